Every watched request gets the same ten seconds to be answered before its listeners hear that it timed out. That is too long for something a player expects at once, and too short for a request the server may rightly sit on. Let callers give one kind of request its own limit, take it out of the watching altogether, and return it to the ordinary limit. A new limit should also hold for a request already sent, and survive a reconnect. A limit of zero or a meaningless negative should be refused. Requests nobody has configured must behave exactly as today.

The watching of requests rests on one number. When a request goes out and something listens for the key one above it, `m_waiting` records the clock reading under the request's key. The loop over a copy of `m_waiting` then compares the age of each entry with `ReplyTimeoutMs`, which is 10000, and once an entry is that old it is removed and `TimeOutKey` is dispatched with the request's key. Nothing in that comparison depends on which request it is.

That is the gap. The program sends quite different things through this class: a ranking list, a purchase, a user name change, the kick of a union member. Some of these probably deserve a quick verdict, and others may lawfully take longer than ten seconds. A caller today can only accept the 10001 or ignore it in its listener, and ignoring it does not help the other listeners of that key.

I want the limit to belong to the request key, since the key is already what identifies a waiting request. The alternative is an extra argument on the `SendMsg` methods. I decide against it because a second request of a key that is still waiting does not get its own entry: the `!m_waiting.ContainsKey(key)` test keeps the first one. A limit passed with that second call would either be silently lost or would alter the first request's limit. A setting per key has no such ambiguity, and no existing call has to change.

So a second dictionary, `m_replyTimeouts`, holds only the exceptions, and a small lookup falls back to `ReplyTimeoutMs`. The constant keeps its name and value, which means a key that nobody configures still gets 10000 on the same comparison. `SetReplyTimeout` stores an exception and `ResetReplyTimeout` removes it, so a caller that needs a different limit only for a while need not know the ordinary number in order to restore it.

I keep storing the time of sending in `m_waiting` and do not switch to storing a deadline. With the start time, a limit changed while a request is under way takes effect at the next check, still counted from when the request left. It also avoids adding a very large limit to the clock value, since the subtraction of two clock readings stays small whatever the caller passes.

Take a request sent when the clock reads 2000. Under the present lines, a check at 5000 computes 3000, which is below 10000, so it continues; the first check at or after 12000 raises 10001. With a limit of 3000 for that key, the check at 5000 computes 3000 < 3000, which is false, so 10001 goes out then. With a limit of 30000, the check at 12000 passes over the request and the verdict comes at the first check from 32000 on. Another key with no limit of its own still expires at 12000.

For "do not watch this one" I use `Timeout.Infinite`, which is -1 and is what .NET programmers expect for a wait without end; `System.Threading` is already imported. Send must then record nothing for such a key. Setting it must also drop an entry that is already waiting. If that entry stayed, it would hold an old start time, and a finite limit given later could expire it at once. The consequence is that a request whose watching has been stopped is not picked up again by a later finite limit; the next one sent is. Zero and the other negative values have no sensible meaning here, so they throw `ArgumentOutOfRangeException` before anything is stored.

One trap sits in the loop. It walks a copy of `m_waiting`, and the dispatch inside it runs listener code, which may well call the new method for another key in that same copy. Removing that key from the dictionary does not remove it from the copy. With a limit of -1, an age such as 500 < -1 is false, so the plain comparison would raise exactly the timeout that was just switched off. The loop therefore looks the limit up on each pass and skips `Timeout.Infinite` explicitly. I leave the rest of the loop alone, including the order of removing and dispatching.

Limits are configuration, not the state of a link, so they sit apart from `m_waiting` and nothing clears them on a disconnect. A manager can set its limits where it adds its listeners and be done. The new methods touch plain dictionaries, so they belong on the main thread like `AddListener`. The header comment describes the watching rule, and I extend it so that it names the ten seconds and the exception.

A test should run against a local socket that accepts and never replies, with short limits. It should pin that a short limit raises 10001 with the request's key while an unconfigured request is still waiting, that `Timeout.Infinite` raises nothing whether set before or after sending, and that 0 and -2 throw. The case most worth having is two expired requests where the listener for the first switches off the second, because only the explicit check in the loop protects it.

@@ -5,7 +5,8 @@
  * to the listeners of their key on the main thread. The layer raises three pseudo keys itself:
  * 10002 connected, 1003 connection failed or lost, 10001 a request left unanswered (its key is
  * passed along). A request counts as answered by the message whose key is one more than its own,
- * and it is watched only while something listens for that reply.
+ * and it is watched only while something listens for that reply. It has ten seconds to be answered,
+ * unless SetReplyTimeout gave its key another limit or took it out of the watching.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,7 +26,7 @@
     public const int ConnectedKey = 10002;
     public const int ConnectFailKey = 1003;
     private const int ConnectTimeoutMs = 3000;
-    private const long ReplyTimeoutMs = 10000;
+    private const long ReplyTimeoutMs = 10000; // for the keys without a limit of their own
 
     private struct Received
     {
@@ -39,6 +40,8 @@
     private readonly ConcurrentQueue<Received> m_received = new ConcurrentQueue<Received>();
     private readonly Dictionary<int, MsgHandle> m_listeners = new Dictionary<int, MsgHandle>();
     private readonly Dictionary<int, long> m_waiting = new Dictionary<int, long>();
+    // Request key to its own limit in ms, or Timeout.Infinite; kept when the link is closed.
+    private readonly Dictionary<int, long> m_replyTimeouts = new Dictionary<int, long>();
     private readonly Stopwatch m_clock = Stopwatch.StartNew();
 
     public bool LogicConnected
@@ -91,6 +94,37 @@
         m_listeners.TryGetValue(key, out handlers);
         // A handler added twice for one key (a manager set up again) is still called once.
         m_listeners[key] = (handlers - handler) + handler;
+    }
+
+    /// <summary>
+    /// Gives the requests of this key their own time to be answered before 10001 is raised, in place
+    /// of the common ten seconds. It counts from the sending, also for a request already under way.
+    /// Timeout.Infinite stops the watching: 10001 is not raised for the key, and a request under way
+    /// at that moment stays unwatched even if a limit is set again later.
+    /// </summary>
+    public void SetReplyTimeout(int key, long milliseconds)
+    {
+        if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        }
+        m_replyTimeouts[key] = milliseconds;
+        // An entry left here would carry its old start time into a limit set later.
+        if (milliseconds == Timeout.Infinite) m_waiting.Remove(key);
+    }
+
+    /// <summary>
+    /// Puts the requests of this key back under the common ten seconds.
+    /// </summary>
+    public void ResetReplyTimeout(int key)
+    {
+        m_replyTimeouts.Remove(key);
+    }
+
+    private long ReplyTimeoutOf(int key)
+    {
+        long limit;
+        return m_replyTimeouts.TryGetValue(key, out limit) ? limit : ReplyTimeoutMs;
     }
 
     public void SendMsg(int key)
@@ -132,7 +166,10 @@
         if (m_waiting.Count == 0) return;
         foreach (var pair in new List<KeyValuePair<int, long>>(m_waiting))
         {
-            if (m_clock.ElapsedMilliseconds - pair.Value < ReplyTimeoutMs) continue;
+            // A 10001 listener may have stopped the watching of a key that is still in this copy.
+            long limit = ReplyTimeoutOf(pair.Key);
+            if (limit == Timeout.Infinite) continue;
+            if (m_clock.ElapsedMilliseconds - pair.Value < limit) continue;
             m_waiting.Remove(pair.Key);
             Dispatch(TimeOutKey, pair.Key, new byte[0]);
         }
@@ -154,7 +191,8 @@
             m_received.Enqueue(new Received { From = m_client, Key = key });
             return;
         }
-        if (m_listeners.ContainsKey(key + 1) && !m_waiting.ContainsKey(key))
+        bool watched = ReplyTimeoutOf(key) != Timeout.Infinite;
+        if (watched && m_listeners.ContainsKey(key + 1) && !m_waiting.ContainsKey(key))
         {
             m_waiting[key] = m_clock.ElapsedMilliseconds;
         }
